The knockback direction action overwrites the force variable it reads from. If an FSM enters it again with the same variable and the character is still left of its attacker, the second pass flips the already adjusted force back, and the character is pushed the wrong way. Designers need to be able to send the adjusted force to a variable of their choice, leaving the configured force intact for the next hit. When no direction can be worked out, the chosen variable should hold the unadjusted force, never a leftover. Existing FSMs that choose nothing must behave as they do now.

The action takes `knockBack`, multiplies its x by `signFactor`, and assigns the product to `knockBack.Value` again. Input and output are the same FSM variable. The comment above the assignment already admits the consequence: a second run on the same variable applies the sign to a value that has been adjusted before. For a one-shot force that is filled in afresh before each hit this is fine, but for a force configured once and reused it is a trap.

The example in the comments shows it. With the owner at x 3 and the enemy at x 5, `distanceDiffX` is -2 and `signFactor` is -1. A `knockBack.x` of 4 becomes -4, which pushes the owner left, away from the enemy. If the state is entered again with the same positions and nothing has restored the variable, -4 times -1 gives 4, and the owner is pushed into the attacker. With a separate output, the first run writes -4 there and leaves `knockBack.x` at 4, so the second run computes -4 again.

I want the output to be optional, so I add a `storeResult` field of the same `FsmVector3` type, marked as a variable picker in the editor. When a variable is chosen it becomes the target of the final assignment; when none is chosen the target is `knockBack`, exactly as today. The multiplication and the y and z components stay as they are, and only the receiver of the new vector changes.

The other route would be to treat `knockBack.x` as a magnitude and force its sign from the positions on every run. That makes repeated runs stable without a new field, but it changes results for anyone who passes a negative x on purpose, for instance to pull characters towards the attacker. At present such a pull is mirrored correctly by the multiplication, and taking the absolute value would destroy it. A separate output keeps the sign of the input meaningful and leaves existing setups alone.

Deciding whether an output was chosen needs some care. FSMs saved before the field exists have no data for it, and PlayMaker probably hands the action either a null or an empty, unnamed `FsmVector3` in that case. Checking only for null would let the second form through, and the adjusted force would vanish into a nameless value while `knockBack` stayed unadjusted. So `HasStoreResult` also requires a non-empty `Name`, which only a real variable has. `Reset` gives newly added actions an explicit empty variable reference, so they start in the write-back mode too.

The paths that apply no sign matter more once there are two variables. The action gives up when a position history is null or too short, and it does nothing when either object lacks a `PlayerController`. Today that simply means `knockBack` keeps its value, and whoever reads it gets the unadjusted force. With a separate output, giving up silently would leave the force of an earlier hit in it. I therefore copy `knockBack.Value` into the output before anything else happens, so every exit leaves this hit's own force there, and the normal path overwrites it with the signed vector.

Someone may pick the same variable for both fields. The initial copy is then a self-assignment and the final write lands on `knockBack`, so the behaviour is that of today, including the flip on a repeated run. That is a reasonable reading of such a setup, and I see no need to reject it.

The `Tooltip` about the direction of the force currently sits on `OnEnter`, where it describes no inspector field. The new field goes in that spot with a tooltip of its own, so the stray text gives way to one that explains both modes. `OnEnter` keeps calling `AdjustDirectionCircle` and nothing else. The header comment, the worked example and the remark about writing back all speak as if `knockBack` were always the destination, so they need rewording to stay true.

A test should run the action twice with the owner at 3, the enemy at 5 and a force of 4: with an output chosen, it expects -4 in the output both times and 4 in `knockBack`; without one, it expects -4 and then 4 in `knockBack`, which pins the existing behaviour. A third case should put an old value in the output, remove the enemy's `PlayerController`, and expect the plain force of 4 there. An unnamed `FsmVector3` in `storeResult` should count as no choice at all.

@@ -1,9 +1,11 @@
 /*
  * Sets the sign of a knockback vector's x so an area hit pushes this character according to which
  * side of its attacker it stands on. It reads the second entry of each player's positionHistory,
- * compares the x values, and negates knockBack.x when the owner is left of the enemy or level with
- * a left-facing enemy. It logs an error and leaves the vector unchanged if either history is null
- * or shorter than two entries, and does nothing if either object lacks a PlayerController.
+ * compares the x values, and negates the x when the owner is left of the enemy or level with a
+ * left-facing enemy. The result goes into storeResult if a variable is chosen there, and knockBack
+ * then keeps its value; otherwise the result is written back into knockBack. It logs an error and
+ * applies no sign if either history is null or shorter than two entries, and silently applies none
+ * if either object lacks a PlayerController. In those cases storeResult gets a copy of knockBack.
  */
 using System;
 using UnityEngine;
@@ -16,14 +18,40 @@
     [HutongGames.PlayMaker.Tooltip("PlayMaker variable used to apply force to this character")]
     public HutongGames.PlayMaker.FsmVector3 knockBack;
 
-    [HutongGames.PlayMaker.Tooltip("The direction of the force applied to this character")]
+    [HutongGames.PlayMaker.UIHint(HutongGames.PlayMaker.UIHint.Variable)]
+    [HutongGames.PlayMaker.Tooltip("Optional variable that receives the adjusted force, leaving Knock Back unchanged. If none is chosen, the adjusted force is written back into Knock Back")]
+    public HutongGames.PlayMaker.FsmVector3 storeResult;
+
+    public override void Reset()
+    {
+        // No variable chosen: the result is written back into knockBack.
+        storeResult = new HutongGames.PlayMaker.FsmVector3
+        {
+            UseVariable = true
+        };
+    }
+
     public override void OnEnter()
     {
         AdjustDirectionCircle();
     }
 
+    // Checks the name as well as the reference: an action saved without this field may carry an
+    // empty, unnamed FsmVector3 here, which must count as "no variable chosen".
+    private bool HasStoreResult()
+    {
+        return storeResult != null && !string.IsNullOrEmpty(storeResult.Name);
+    }
+
     private void AdjustDirectionCircle()
     {
+        // Start from a plain copy, so that every exit without a sign leaves the force of this hit
+        // in storeResult and not the one of an earlier hit.
+        if (HasStoreResult())
+        {
+            storeResult.Value = knockBack.Value;
+        }
+
         var enemyController = enemy.Value.GetComponent<PlayerController>();
         var ownerController = Owner.GetComponent<PlayerController>();
         
@@ -65,14 +93,16 @@
             if (!enemyController.facingRight && Math.Abs(distanceDiffX) < float.Epsilon)
             {
                 // Example: owner at x 3 and enemy at x 5 give distanceDiffX -2, so signFactor
-                // becomes -1 and a knockBack.x of 4 becomes -4. With equal x and the enemy facing
+                // becomes -1 and a knockBack.x of 4 is written as -4. With equal x and the enemy facing
                 // left, the sign is also -1.
                 signFactor *= -1;
             }
             
-            // Writes back into the shared FSM variable, so running the action again on the same
-            // variable applies the sign to the already adjusted value.
-            knockBack.Value = new Vector3(
+            // With a separate storeResult, knockBack keeps its value and the action can run again.
+            // Otherwise this writes back into the shared FSM variable, so running the action again
+            // on the same variable applies the sign to the already adjusted value.
+            var target = HasStoreResult() ? storeResult : knockBack;
+            target.Value = new Vector3(
                 knockBack.Value.x * signFactor, 
                 knockBack.Value.y, 
                 knockBack.Value.z
